Exporting a large catalogue floods the progress worker with updates. The per-item progress helper sends a report for every single movie. Each report formats a fresh label and goes through the worker to the UI, even when the percentage is the same as the one just shown. With a few thousand movies, most of those reports change nothing on screen but still cost a string format and a cross-thread update each time.

Per-item progress should reach the worker only when the percentage actually moves, and always for the last movie. Reports that carry their own label must keep going through unchanged.

Today `OnProgress(int itemNumber)` is the per-movie hook. The AMC and text exporters call it as `OnProgress(++i)` inside their loop over `Movies`, so it runs once per movie. Each call does three things. It computes `(itemNumber * 100) / Movies.Count`. It looks up resource `"export", 5` and formats it with the item number and the count. It then forwards the result to `m_progressWorker.OnProgress`. The worker almost certainly marshals that report to the UI thread, so the heavy work is the forwarding, not the arithmetic.

The weakness is that nothing checks whether a report is worth sending. Take 1000 movies. Items 1 to 9 give 100/1000 through 900/1000, which all truncate to 0. Items 10 to 19 all give 1, and the pattern continues. Today that means 1000 formatted labels and 1000 worker calls to show 101 distinct percentages. The per-item label does change on each call, but a progress label that ticks through a thousand values in a few seconds is not readable anyway. The bar only moves when the percentage moves.

My plan is to remember the percentage of the last per-item report in a new field. A per-item call returns early when its percentage matches that value, unless it is the last item, meaning `itemNumber` is not below `Movies.Count`. The skip happens before `string.Format` and before the resource lookup, so a skipped call costs one multiplication, one division and two comparisons. When a report does go out, the field takes the new percentage. I also read `Movies.Count` once into a local, because it is used in the division, the comparison and the label.

The last item always gets through, so the final label still shows "n of n". This matters when the percentage of the last item equals the one before it. That cannot happen with the integer formula once the percentage reaches 100 at exactly `itemNumber == count`, but the explicit condition keeps the rule obvious. It also covers any subclass that reports past the count.

I considered throttling inside `OnProgress(int percent, string label)` instead, since every report passes through it. That would break the HTML exporter. It calls the label overload with `0` and `100` to mark phases such as preparing the root directory and exporting templates, and those labels differ while the percentages repeat. Suppressing a report because its percent matches the previous one would hide a phase change. So the label overload keeps forwarding everything as it does now. In fact it needs to go the other way. After a labelled report, the screen shows that label, and the next per-item report must replace it even if its percentage happens to match the remembered one. The label overload therefore resets the remembered percentage to a sentinel, -1 held in a named constant. The per-item overload then calls `m_progressWorker.OnProgress` directly rather than going through the label overload, so that it does not reset its own state.

The same reset belongs in `DoWork`, right after the worker is stored and before `Export()` runs. An exporter instance could be run twice, and state left over from a finished run would otherwise swallow the first report of the next one. Starting at -1 means item 1 is always reported, since no real percentage is negative.

Two examples show the effect. With 12 movies, the percentages run 8, 16, 25, 33 and so on up to 100, each different from the one before. All 12 reports still go out, exactly as today. With 1000 movies, item 1 goes out with percent 0 and label "1 of 1000". Items 2 to 9 are skipped. Item 10 goes out at 1 percent, and so on up to item 1000 at 100 percent. That is 101 reports instead of 1000. The return string of `DoWork`, the exception wrapping and the per-report percent and label formulas are untouched. Only the number of per-item reports changes, and the task states that. An empty `Movies` still divides by zero as before. The existing exporters only call the per-item overload inside their loop, so it is never reached with a count of zero.

The file header describes the progress helpers, so it gains a sentence saying that per-item reports are passed on only when the percentage changes or for the last item. The field region documents the new field, including the fact that the label overload and `DoWork` reset it.

A test should use a worker that counts its reports and export 1000 movies. It should expect 101 per-item reports, with the last one at 100 percent and a label for item 1000. It should also check that 12 movies still produce 12 reports. A third case should send a labelled report between two per-item calls with equal percentages and confirm that the second per-item call still reaches the worker.

@@ -3,7 +3,9 @@
  * subclass's Export and returns a resource string filled with the movie count and the file name.
  * Any exception is logged and thrown again inside an MPMovieCatalogException, with a resource
  * message and the original exception as its inner exception. The progress and cancellation helpers
- * go through the stored worker, so a subclass can call them only from inside Export.
+ * go through the stored worker, so a subclass can call them only from inside Export. Per-item
+ * reports reach the worker only when the percentage changes or for the last item, while reports
+ * with their own label always go through.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
         #region Constants
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Exporter));
 
+        /// <summary>
+        /// Marks that no per-item report has been passed on since the last reset.
+        /// </summary>
+        private const int NoItemPercent = -1;
+
         #endregion
 
         #region Fields
@@ -25,6 +32,12 @@
         /// Set only by DoWork, and null until the first run.
         /// </summary>
         private ProgressWorker m_progressWorker;
+
+        /// <summary>
+        /// Percentage of the last per-item report passed on to the worker. DoWork and every
+        /// labelled report reset it, so the next per-item report always goes through.
+        /// </summary>
+        private int m_lastItemPercent = NoItemPercent;
         #endregion
 
         #region Constructors
@@ -47,6 +60,7 @@
             try
             {
                  m_progressWorker = worker;
+                 m_lastItemPercent = NoItemPercent;
                  Export();
 
                 return string.Format(ResourceUtils.GetString("export", 6), Movies.Count, FileName);
@@ -64,13 +78,27 @@
         {
             // Multiplying before dividing keeps integer precision: item 3 of 12 gives 300 / 12 =
             // 25 percent, where 3 / 12 * 100 would give 0.
-            int percent = (itemNumber * 100) / Movies.Count;
-            
-            OnProgress(percent, string.Format(ResourceUtils.GetString("export", 5), itemNumber.ToString(), Movies.Count));
+            int count = Movies.Count;
+            int percent = (itemNumber * 100) / count;
+
+            // This runs once per movie, and every report passed on formats a label and goes
+            // through the worker to the UI. For a large catalogue most items repeat the
+            // percentage of the one before, so only a change of percent and the last item
+            // are passed on, and a skipped item never formats its label.
+            if (percent == m_lastItemPercent && itemNumber < count)
+            {
+                return;
+            }
+            m_lastItemPercent = percent;
+
+            m_progressWorker.OnProgress(percent, string.Format(ResourceUtils.GetString("export", 5), itemNumber.ToString(), count));
         }
 
         protected void OnProgress(int percent, string label)
         {
+            // A labelled report replaces whatever the last per-item report showed, so the next
+            // per-item report must get through even if its percentage is the same.
+            m_lastItemPercent = NoItemPercent;
             m_progressWorker.OnProgress(percent, label);
         }
 
